When a Windows font family is configured, only the display face is checked for missing characters, and that check covers just two Cyrillic letters. The generic and bold faces keep any family, even one with no digits or Latin letters, so figures can become unreadable.

A family should be used for generic and bold text only if both weights cover digits, common number signs and the Latin alphabet; otherwise both should use the bundled fonts together. The display face should need all of that plus the full Russian alphabet, or use its bundled font. The default font setting must behave as it does now.

In the WindowsFontFamily branch, CreateTypeFaces asks Skia for the configured family three times: normal weight for the generic face, bold for the bold face, normal again for the display face. Only the display face is examined afterwards. IsSupportRu passes the string "ру" to ContainsGlyphs, and if either letter has no glyph the bundled display font takes over. The comment above that check says outright that the generic and bold faces keep the requested family whatever glyphs it has.

That leaves two gaps. The first is that a decorative or symbol family with no digits is accepted for generic and bold text. The order book, screener, spreadsheet and chart palettes all take the generic face from this class, and the order book takes the bold one too, so the text affected is probably prices, sizes and ticker names. Characters without a glyph would most likely be drawn as empty boxes, which is about the worst outcome for a figure.

The second gap is in the display check itself. Two lower-case letters are a thin sample of the Russian alphabet. A family whose Cyrillic coverage is partial can hold "р" and "у" and still lack capitals or "ё", and it passes. It can also pass without any digits or Latin letters, because nothing in the check asks for them. The sample answers a narrower question than the one that matters, which is whether the face can draw the text it is likely to be given.

So I want to state what each face has to cover and test against that. For generic and bold text I require the ten digits, the signs ".,+-%" and both cases of the Latin alphabet. For display text I require the same set plus both cases of the 33-letter Russian alphabet. These are string constants composed from smaller ones, so the display requirement is a superset of the text requirement by construction, and widening one part later stays a one-line matter. IsSupportRu becomes CanDraw, which takes the required characters as a parameter, since its old name would no longer be true.

I treat generic and bold as a pair. Checking each one separately and replacing only the one that fails is the obvious alternative, but it could leave regular text in the bundled font beside bold text in the configured family, and the order book palette uses both. A mismatch like that looks like a defect even though each glyph is present. If either weight falls short, both go to the bundled regular and bold files. The display face stays independent, because it already has its own bundled font and its own, wider requirement.

I do not require Russian letters of the generic and bold faces. That would push every Latin-only family out of these faces, although such a family draws figures and Latin names perfectly well, and users who chose it would see their choice ignored. Choosing a substitute for each character at drawing time would be more precise, but the palettes take one typeface per piece of text, so that would reach well beyond this class.

Take a family that has digits, signs and Latin letters but no Cyrillic. Today generic and bold keep the family, ContainsGlyphs("ру") is false, and the display face becomes the bundled one. Under the new rules the text requirement is met by both weights, the display requirement is not, and the result is identical. Now take a symbol family with none of these characters. Today generic and bold stay on it and only display is replaced; with the new rules all three faces end up on bundled fonts.

For the partial case, take a family with full Latin, the digits and signs, and every Russian letter except "Ё" and "ё". The present check returns true and the display face stays on the family. The new one returns false, because ContainsGlyphs needs every character, and the bundled display font is used, while generic and bold keep the family. That is a visible change for anyone using such a family, and it is the intended one. Families with complete coverage keep all three faces.

The bundled loads now serve both branches, so I put them in two small helpers, one for the regular and bold pair and one for display. The Default branch calls both, which performs the same three loads in the same order as now. The rule that a load yielding no typeface keeps the previous face still comes from the final assignment in TryCreateTypeFaceFromResource. In the fallback case the previous face is the family face just requested, so a failed load leaves the user where they are today. The comment explaining that rule moves to the pair helper, next to the loads it describes.

The three public properties and the signature of CreateTypeFaces stay as they are, so the palettes need no change. The comment at the top of the file describes the two-letter test and a fallback limited to the display face, so it has to be rewritten along with the behaviour. I also want to confirm that the bundled fonts themselves meet the requirements. They probably do, but nothing tests them after loading, and I would rather not loop or throw there.

A test should pin down four cases: a family with full coverage keeps all three faces; a Latin-only family keeps generic and bold and loses display; a family missing a digit in just one weight loses both generic and bold; and a family missing only "ё" loses display alone. The Default setting deserves a check that it still yields the three bundled faces. Since the resources load through pack addresses on the main thread, these tests probably need a running WPF application, and the fixture families have to be installed for Skia to find them by name.

@@ -2,8 +2,10 @@
  * Holds three Skia typefaces, generic, bold and display, for drawing text. They start as Skia's
  * default typeface. CreateTypeFaces replaces them according to the configured FontType. Default
  * loads three bundled font files from pack resources. WindowsFontFamily asks Skia for the named
- * family at normal and bold weight, and then replaces the display face with the bundled display
- * font if the family lacks the two Cyrillic letters tested. Any other FontType leaves the current
+ * family at normal and bold weight, and then checks that it can draw the text it is meant for. The
+ * generic and bold faces need digits, number signs and Latin letters, and both go back to the
+ * bundled fonts if either falls short. The display face needs the Russian alphabet as well, and
+ * goes back to the bundled display font on its own. Any other FontType leaves the current
  * typefaces untouched.
  */
 using System;
@@ -21,19 +23,25 @@
         private const string LatoBoldResourcePath = "pack://application:,,,/Resources/Fonts/Lato/Lato-Bold.ttf";
         private const string WixMadeforTextResourcePath = "pack://application:,,,/Resources/Fonts/WixMadeforText/WixMadeforText-Regular.ttf";
 
+        private const string DigitGlyphs = "0123456789";
+        private const string NumberSignGlyphs = ".,+-%";
+        private const string LatinGlyphs = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+        private const string RussianGlyphs = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯабвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+
+        // What a Windows font family has to cover before it is accepted for a face.
+        private const string TextRequiredGlyphs = DigitGlyphs + NumberSignGlyphs + LatinGlyphs;
+        private const string DisplayRequiredGlyphs = TextRequiredGlyphs + RussianGlyphs;
+
         public SKTypeface GenericTypeFace => GenericTypeFaceField;
         public SKTypeface BoldTypeFace => BoldTypeFaceField;
         public SKTypeface DisplayTypeFace => DisplayTypeFaceField;
 
         public void CreateTypeFaces(FontFamilyConfigurationModel configurationModel)
         {
-            // Each bundled load only overwrites its field when a typeface was created, so a
-            // missing resource keeps the previous face.
             if (configurationModel.FontType == FontType.Default)
             {
-                TryCreateTypeFaceFromResource(ref GenericTypeFaceField, LatoRegularResourcePath);
-                TryCreateTypeFaceFromResource(ref BoldTypeFaceField, LatoBoldResourcePath);
-                TryCreateTypeFaceFromResource(ref DisplayTypeFaceField, WixMadeforTextResourcePath);
+                UseBundledTextTypeFaces();
+                UseBundledDisplayTypeFace();
             }
             else if (configurationModel.FontType == FontType.WindowsFontFamily)
             {
@@ -41,11 +49,18 @@
                 CreateTypeFaceFromFamilyName(ref BoldTypeFaceField, configurationModel.FontFamilyName, SKFontStyleWeight.Bold);
                 CreateTypeFaceFromFamilyName(ref DisplayTypeFaceField, configurationModel.FontFamilyName, SKFontStyleWeight.Normal);
 
-                // Only the display face gets this check. The generic and bold faces keep the
-                // requested family whatever glyphs it has.
-                if (!IsSupportRu(DisplayTypeFaceField))
+                // Generic and bold text is drawn side by side, so the two faces are replaced
+                // together even if only one of them falls short.
+                if (!CanDraw(GenericTypeFaceField, TextRequiredGlyphs) ||
+                    !CanDraw(BoldTypeFaceField, TextRequiredGlyphs))
                 {
-                    TryCreateTypeFaceFromResource(ref DisplayTypeFaceField, WixMadeforTextResourcePath);
+                    UseBundledTextTypeFaces();
+                }
+
+                // The display face is judged on its own, because it also has to draw Russian text.
+                if (!CanDraw(DisplayTypeFaceField, DisplayRequiredGlyphs))
+                {
+                    UseBundledDisplayTypeFace();
                 }
             }
         }
@@ -79,6 +94,19 @@
             typeface = createdTypeface ?? typeface;
         }
 
+        private void UseBundledTextTypeFaces()
+        {
+            // Each bundled load only overwrites its field when a typeface was created, so a
+            // missing resource keeps the previous face.
+            TryCreateTypeFaceFromResource(ref GenericTypeFaceField, LatoRegularResourcePath);
+            TryCreateTypeFaceFromResource(ref BoldTypeFaceField, LatoBoldResourcePath);
+        }
+
+        private void UseBundledDisplayTypeFace()
+        {
+            TryCreateTypeFaceFromResource(ref DisplayTypeFaceField, WixMadeforTextResourcePath);
+        }
+
         private void CreateTypeFaceFromFamilyName(ref SKTypeface typeface, string fontFamilyName, SKFontStyleWeight fontStyleWeight)
         {
             // Always asks for normal width and upright slant, so only the weight differs between
@@ -86,11 +114,11 @@
             typeface = SKTypeface.FromFamilyName(fontFamilyName, fontStyleWeight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
         }
 
-        private bool IsSupportRu(SKTypeface typeface)
+        private bool CanDraw(SKTypeface typeface, string requiredGlyphs)
         {
-            // ContainsGlyphs is true only when every character of the string has a glyph, so both
-            // Cyrillic letters must be present.
-            return typeface.ContainsGlyphs("ру");
+            // ContainsGlyphs is true only when every character of the string has a glyph, so one
+            // missing character is enough to reject the typeface.
+            return typeface.ContainsGlyphs(requiredGlyphs);
         }
 
         #endregion
